The tests for card 120 barely check which side its effects reach. The target test puts only friendly allies in play, so a version that also offered enemy allies would pass. The plain cast test never looks at an enemy ally or at a friendly bystander right after the cast. For a copy stolen from the enemy deck, only health is checked, never attack, and nothing covers the buffed ally dying. Please extend the tests so that targeting, the bonus and the death effect are each held to the casting side, keeping every existing check.

The card has three effects that depend on a side: the list of targets it offers, the bonus it gives on cast, and the 1 health handed on when the buffed ally dies. The present tests establish that each effect happens in some form, but they say little about where it must not happen. A stolen card makes that matter most, because a copy built with CardSet.Set1 ends up being played by the Set0 side, and any code that reads the wrong side goes wrong exactly there.

The target test is the clearest case. Its allies are 21, 49 and 112, as its comment says, and it expects a count of 2. The visible filter is therefore the card number alone. Suppose GetTargets walked every ally on both sides and kept 49 and 112: with the present setup it would still return 2 entries, and the test would pass. Once a Set1 copy of 49 and a Set1 copy of 112 are also in play, that faulty version returns 4 and the count fails, while a correct one still returns 2.

I use the same two numbers on the enemy side rather than some unrelated card. An enemy 21 would be rejected by number anyway and would prove nothing. The expected count of 2 stays as it is, so the existing assertion becomes stricter without being rewritten. Only the comment above the call has to change, since it describes which allies are in play.

In the plain cast test, the +2 attack and +3 health are checked on the target, but card2 is not looked at until after the death. If the cast itself gave card2 the 1 health and the death gave nothing, the final check of card2Health + 1 would still hold. Checking card2 against card2Health straight after OnCast separates the two moments. With a starting health of 4, the faulty version shows 5 there and fails, where today it ends at 5 and passes.

The same test has no enemy ally at all, so a death effect that fed both sides would go unnoticed. I add a Set1 copy of 21 and compare its health with the starting value after the cast and again after the target dies. Comparing against a recorded value rather than a literal matches how this test already treats card and card2, and it does not tie the test to the card data.

The stolen test already checks that the enemy ally stays at 4, which is good, but it never reads attack. A stolen copy that gave +3 health and no attack would pass: ally goes from 4 to 7 and every check is satisfied. Recording the attack of both allies before the steal and expecting allyAttack + 2 after the cast closes that hole. The enemy ally's attack is compared with its recorded value at the end of the test, so a bonus that lands on it and stays there is caught.

After RemoveAttachCards the health is expected to be 5. From 7, that is the bonus of 3 going away and, probably, the death effect giving 1 back to the only friendly ally. If the health bonus is undone on removal, the attack bonus should be undone as well, so I expect ally.attack to return to allyAttack at that point. That is an inference from the health figures and is worth confirming when the tests run, but the opposite would leave a permanent +2 attack from a card that is no longer attached.

Removing an attached card is still not the same as the buffed ally dying. The larger gap is therefore a stolen copy whose target is killed while another friendly ally stands by. I want a case with two friendly allies and one enemy ally, all number 21. The stolen card is cast on the first; the second and the enemy must be unchanged after that cast. Then the first takes 99 damage and is updated with 4f, the same steps the plain cast test uses, and the second must gain exactly 1 while the enemy gains nothing.

With the starting health of 4 that the stolen test asserts for number 21, the expected figures in that case are 4 and 4 after the cast, then 5 for the friendly bystander and 4 for the enemy. A death effect that followed the card's original Set1 side would instead give 4 and 5. Both the friendly and the enemy assertion would catch that, and the failure would name the value that went wrong.

Both stolen cases need the same long preparation: a Set1 copy in the deck, two heroes, item 182, and the hero's attack that moves the card into the hand. Repeating it would bury the few lines that differ, so I move it into one private method that returns the stolen card. The hand count of 1 and the HandContains check go with it, so they now guard both cases. The check that both allies start at 4 stays in the existing test, still ahead of the hero's attack.

One ordering detail changes in the existing stolen test: the copy joins the deck after the allies enter play rather than before. I see no reason for that to matter, because the attack still comes after everything is in place, and the card has to be in the deck only by then. The method builds the copy from CARD_NUMBER, which is 120, the same number the test used as a literal.

I leave one question alone. With several friendly bystanders, which of them receives the 1 health may be a choice made by the card, and these lines do not settle it. Each death case therefore keeps exactly one other friendly ally, so the expected result is unambiguous. If one of the new checks fails, the card's own code is the place to look first, since the tests only state what its description already promises about sides.

@@ -24,6 +24,29 @@
 	{
 	}
 
+	// Moves a Set1 copy of the card from the enemy deck into the hand and returns it. Allies that
+	// the test needs must be in play before the call.
+	private QuasaRelCard StealCardFromEnemyDeck()
+	{
+		QuasaRelCard stolenCard = new QuasaRelCard( CARD_NUMBER, CardSet.Set1 );
+		GameModel.AddDeck( stolenCard );
+		QuasaRelCard hero = new QuasaRelCard( 1, CardSet.Set0 );
+		GameModel.SetHero( hero );
+		QuasaRelCard enemyHero = new QuasaRelCard( 1, CardSet.Set1 );
+		GameModel.SetHero( enemyHero );
+
+		// Card 182 is placed as an item so that the hero's attack on the enemy hero steals the card.
+		QuasaRelCard stolenCardSteal = new QuasaRelCard( 182, CardSet.Set0 );
+		GameModel.AddItem( stolenCardSteal );
+
+		GameModel.Attack( hero, enemyHero );
+
+		Assert.AreEqual( 1, GameModel.HandCount() );
+		Assert.True( GameModel.HandContains( stolenCard ) );
+
+		return stolenCard;
+	}
+
 	[Test]
 	public void TestSetup()
 	{
@@ -42,7 +65,14 @@
 		QuasaRelCard card3 = new QuasaRelCard( 112, CardSet.Set0 );
 		GameModel.AddAlly( card3 );
 
-		// Among allies 21, 49 and 112, only 49 and 112 come back as targets.
+		QuasaRelCard enemyCard = new QuasaRelCard( 49, CardSet.Set1 );
+		GameModel.AddAlly( enemyCard );
+
+		QuasaRelCard enemyCard2 = new QuasaRelCard( 112, CardSet.Set1 );
+		GameModel.AddAlly( enemyCard2 );
+
+		// Among friendly allies 21, 49 and 112 and enemy allies 49 and 112, only the friendly 49 and
+		// 112 come back as targets.
 		List<QuasaRelCard> targets = testCard.GetTargets();
 
 		Assert.AreEqual( 2, targets.Count );
@@ -64,11 +94,18 @@
 		GameModel.AddAlly( card2 );
 		int card2Health = card2.curHealth;
 
+		QuasaRelCard enemyAlly = new QuasaRelCard( 21, CardSet.Set1 );
+		GameModel.AddAlly( enemyAlly );
+		int enemyAllyHealth = enemyAlly.curHealth;
+
 		testCard.SetTarget( card );
 		testCard.OnCast();
 
 		Assert.AreEqual( cardAttack + 2, card.attack );
 		Assert.AreEqual( cardHealth + 3, card.curHealth );
+		// The cast alone changes nobody but its target.
+		Assert.AreEqual( card2Health, card2.curHealth );
+		Assert.AreEqual( enemyAllyHealth, enemyAlly.curHealth );
 
 		// Killing the buffed card with lethal damage and an update is what gives card2 its extra 1
 		// health.
@@ -76,34 +113,51 @@
 		card.Update( 4f );
 
 		Assert.AreEqual( card2Health + 1, card2.curHealth );
+		Assert.AreEqual( enemyAllyHealth, enemyAlly.curHealth );
+	}
+
+	[Test]
+	public void TestStolenCardTargetDies()
+	{
+		QuasaRelCard ally = new QuasaRelCard( 21, CardSet.Set0 );
+		GameModel.AddAlly( ally );
+		QuasaRelCard ally2 = new QuasaRelCard( 21, CardSet.Set0 );
+		GameModel.AddAlly( ally2 );
+		int ally2Health = ally2.curHealth;
+		QuasaRelCard enemyAlly = new QuasaRelCard( 21, CardSet.Set1 );
+		GameModel.AddAlly( enemyAlly );
+		int enemyAllyHealth = enemyAlly.curHealth;
+
+		QuasaRelCard card = StealCardFromEnemyDeck();
+		GameModel.Cast( card );
+		card.SetTarget( ally );
+		card.OnCast();
+
+		Assert.AreEqual( ally2Health, ally2.curHealth );
+		Assert.AreEqual( enemyAllyHealth, enemyAlly.curHealth );
+
+		// The extra 1 health goes to the side that cast the stolen copy, not to the side it came from.
+		ally.Damage( 99 );
+		ally.Update( 4f );
+
+		Assert.AreEqual( ally2Health + 1, ally2.curHealth );
+		Assert.AreEqual( enemyAllyHealth, enemyAlly.curHealth );
 	}
 
 	[Test]
 	public void TestStolenCard()
 	{
-		QuasaRelCard card = new QuasaRelCard( 120, CardSet.Set1 );
-		GameModel.AddDeck( card );
 		QuasaRelCard ally = new QuasaRelCard( 21, CardSet.Set0 );
 		GameModel.AddAlly( ally );
+		int allyAttack = ally.attack;
 		QuasaRelCard enemyAlly = new QuasaRelCard( 21, CardSet.Set1 );
 		GameModel.AddAlly( enemyAlly );
-		QuasaRelCard hero = new QuasaRelCard( 1, CardSet.Set0 );
-		GameModel.SetHero( hero );
-		QuasaRelCard enemyHero = new QuasaRelCard( 1, CardSet.Set1 );
-		GameModel.SetHero( enemyHero );
-
-		QuasaRelCard stolenCardSteal = new QuasaRelCard( 182, CardSet.Set0 );
-		// Card 182 is placed as an item so that the hero's attack on the enemy hero moves the Set1
-		// copy of card 120 from the enemy deck into the hand.
-		GameModel.AddItem( stolenCardSteal );
+		int enemyAllyAttack = enemyAlly.attack;
 
 		Assert.AreEqual( 4, ally.curHealth );
 		Assert.AreEqual( 4, enemyAlly.curHealth );
 
-		GameModel.Attack( hero, enemyHero );
-
-		Assert.AreEqual( 1, GameModel.HandCount() );
-		Assert.True( GameModel.HandContains( card ) );
+		QuasaRelCard card = StealCardFromEnemyDeck();
 
 		// Cast puts the stolen card in play, and SetTarget with OnCast is then called directly so
 		// the bonus lands on ally.
@@ -114,6 +168,7 @@
 		Assert.AreEqual( 1, ally.attachedCards.Count );
 		// ally rises from 4 to 7 while enemyAlly stays at 4, so the stolen copy buffs only the
 		// side that cast it.
+		Assert.AreEqual( allyAttack + 2, ally.attack );
 		Assert.AreEqual( 7, ally.curHealth );
 		Assert.AreEqual( 4, enemyAlly.curHealth );
 
@@ -123,6 +178,8 @@
 		ally.RemoveAttachCards();
 
 		Assert.AreEqual( 0, ally.attachedCards.Count );
+		Assert.AreEqual( allyAttack, ally.attack );
+		Assert.AreEqual( enemyAllyAttack, enemyAlly.attack );
 		Assert.AreEqual( 5, ally.curHealth );
 		Assert.AreEqual( 4, enemyAlly.curHealth );
 	}
